When the player hears this quest's rumour but has not yet gathered all five, the conversation just ends and quest 115 is finished. Nothing tells the player that the rumour is one of several, or how far along they are, so the road to the shared cutscene is easy to lose. In that case role 1 should close the conversation with a line saying how many rumours are known so far, and should make it clear when only one is missing. Once the cutscene has played, the line should not appear. The cutscene's own conditions and the quest's completion must stay as they are.

Both RunQuest and ReportQuest end in the same test. Flags 3141 to 3145 must all be on and 1752 must be off for CME29002 to run; every other state falls to the else branch, whose only action is GameTalk.FinishQuest(115). The header describes the five flags as rumours leading to one shared cutscene, but the else branch passes none of that on to the player.

The cause is that the test only yields yes or no. It cannot tell one rumour known from four known, so the else branch has nothing to say even though the flags hold the answer. What I need is the number behind the condition, and then a spoken line chosen from that number.

I put the number in CountRumours, which reads the five flags and returns how many are on. The two gates then ask for CountRumours() == 5 with 1752 off. That is the same condition as the long chain of GetFlag calls: five on out of five is exactly all of them on. I could leave the chains alone and count separately, but then the list of flags would stand in three places, and the spoken count could drift away from what actually opens the cutscene.

The line itself lives in one coroutine, TalkRumourProgress, which both else branches wait for before FinishQuest(115). Writing the choice of text into each branch would double four messages that must stay equal. Going further and moving the whole ending into a shared method is tempting, since the two endings match, but it would reshape more of the flow than this feature needs.

The else branch covers two different situations, and they need different treatment. Either a rumour is still missing, or 1752 is already on, which the header pairs with the cutscene. In the second case a hint to keep asking around would send the player after something already done, so the coroutine stops at once when 1752 is on and the branch goes on to finish the quest as it does today.

Take 3141 on and the other four off, with 1752 off. Under the present lines the gate fails and quest 115 is finished without a further word. Under the new ones the count is 1, the gate still fails, and role 1 remarks that only one piece of news has been heard and that others in the city should be asked; then quest 115 is finished. With 3142, 3143 and 3145 on as well and only 3144 off, the case the comment above the gate uses, the count is 4 and role 1 says that one more person should be enough.

With all five on and 1752 off, the old chain is true and the new comparison is 5 == 5, so CME29002 runs after CloseTalkMsg in both versions and no progress line is spoken. With all five on and 1752 on, both versions take the else branch, and the new coroutine leaves before choosing any text. The switch also has a default that leaves silently. Counts of 0 or 5 should not reach it, because 3141 is set before the dialogue and a full count with 1752 off goes to the cutscene, but a silent exit is safer there than a wrong number.

I keep the flag numbers as literals in five plain checks instead of looping over a range. GetFlag is already called here with exactly these constants, and a reader searching for 3144 still finds it. No new flag is set either: the count is worked out from flags that already exist, so a saved game needs nothing extra and the line is right for a player who is halfway through.

The line comes before FinishQuest so that the conversation is over before the quest is marked done, which matches the present order of talk first and completion second. The coroutine uses WaitTalkMsg with role 1, the same call that carries the rest of the dialogue. The header needs a small addition, because it says that nothing but finishing quest 115 happens on this path. Quests 116 to 119 probably have endings of their own, and whether they should speak a similar line is a separate question; the wording here therefore only counts news and does not assume what the other rumours say.

A test should pin down both entry points with the same table. Counts of 1, 2, 3 and 4 with 1752 off each give their own line followed by FinishQuest(115); five with 1752 off gives the cutscene and no line; any count with 1752 on gives no line and still finishes quest 115. It is also worth checking a gap in the middle of the flags, such as 3144 off, to show that the count does not depend on the order in which the rumours are heard.

@@ -2,7 +2,8 @@
  * Gathers one of five rumours toward a shared cutscene. RunQuest and ReportQuest are identical:
  * they set flag 3141, then play a dialogue between role 1 and role 1551. Next they test flags 3141
  * to 3145 and flag 1752. If all five are on and 1752 is off, CME29002 runs. Otherwise only quest
- * 115 is finished.
+ * 115 is finished, and as long as 1752 is off role 1 first says how many of the five rumours
+ * are known so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,7 @@
 
 		// For example, if 3142, 3143 and 3145 are on but 3144 is off, the test fails and only
 		// quest 115 is finished. Once 3144 is also on, the cutscene plays.
-		if (GameTalk.GetFlag(3141) && GameTalk.GetFlag(3142) && GameTalk.GetFlag(3143) && 
-		    GameTalk.GetFlag(3144) && GameTalk.GetFlag(3145) && !GameTalk.GetFlag(1752))
+		if (CountRumours() == 5 && !GameTalk.GetFlag(1752))
 		{
 			// This closes the last dialogue box before the cutscene's fade begins.
 			GameTalk.CloseTalkMsg();
@@ -43,6 +43,9 @@
 		}
 		else
 		{
+			// Tells the player that there is more to hear before the quest is finished.
+			yield return StartCoroutine( TalkRumourProgress() );
+
 			// On this path the other four quests stay open until their own rumours are heard.
 			GameTalk.FinishQuest(115);
 		}
@@ -67,20 +70,71 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "請問你說的工地在哪？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1551, "就在城西，都是些廢棄的工地，那可是太師下令要擇日改建的，我看過些日子，那兒就會起新房子囉！"));
 
-		if (GameTalk.GetFlag(3141) && GameTalk.GetFlag(3142) && GameTalk.GetFlag(3143) && 
-		    GameTalk.GetFlag(3144) && GameTalk.GetFlag(3145) && !GameTalk.GetFlag(1752))
+		if (CountRumours() == 5 && !GameTalk.GetFlag(1752))
 		{
 			GameTalk.CloseTalkMsg();
 			yield return StartCoroutine( CME29002() );
 		}
 		else
 		{
+			yield return StartCoroutine( TalkRumourProgress() );
 			GameTalk.FinishQuest(115);
 		}
 		
 		GameTalk.StartTalk(false);
 		
 		yield return null;	
+	}
+
+	// Returns how many of the five rumours are known, from 0 to 5. The cutscene gate and the
+	// progress line both use it, so they always agree.
+	private int CountRumours()
+	{
+		int heard = 0;
+
+		if (GameTalk.GetFlag(3141))
+			heard++;
+		if (GameTalk.GetFlag(3142))
+			heard++;
+		if (GameTalk.GetFlag(3143))
+			heard++;
+		if (GameTalk.GetFlag(3144))
+			heard++;
+		if (GameTalk.GetFlag(3145))
+			heard++;
+
+		return heard;
+	}
+
+	// Role 1 sums up how many rumours are known. Nothing is said once 1752 is on, because the
+	// cutscene has then been played and there is nothing left to gather.
+	private IEnumerator TalkRumourProgress()
+	{
+		if (GameTalk.GetFlag(1752))
+		{
+			yield break;
+		}
+
+		string msg;
+		switch (CountRumours())
+		{
+		case 1:
+			msg = "聽來有些古怪……我才打聽到一個消息，再去問問鎬京的其他人吧。";
+			break;
+		case 2:
+			msg = "算上這個，我已經打聽到兩個消息了，再去問問鎬京的其他人吧。";
+			break;
+		case 3:
+			msg = "算上這個，我已經打聽到三個消息了，再去問問鎬京的其他人吧。";
+			break;
+		case 4:
+			msg = "算上這個，我已經打聽到四個消息了，只要再問一個人，應該就能弄明白了！";
+			break;
+		default:
+			yield break;
+		}
+
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, msg));
 	}
 
 	public IEnumerator CME29002()
